Each column name of the codingnote table is spelled out separately as a string in ColumnNames, in Columns and in the table definition, and the table name also has two sources. The four index definitions pick their columns by array position, so inserting or reordering a column silently puts an index on the wrong one. Please make each name come from one place, and make the indexes independent of column order. Mistakes in column or field names should fail at compile time where possible. Names, types, lengths, column order, indexes and everything callers read today must stay exactly as they are.

The table description has the same facts written down several times. A column such as noteyposrow exists as the constant ColumnNames.NOTEYPOSROW, as a quoted string in the Columns class, and again as a quoted string in initTableDef. The setter comment admits this: it says the constant must match the name used in the other two places. Nothing makes it match, so the rule only holds as long as whoever touches the class remembers it.

The consequences of a mismatch are awkward because they surface late. Columns finds each column by name in _tableDef, so a misspelling in one copy compiles cleanly and probably fails, or returns something useless, when the lookup runs. If the constant is the odd one out, the setter hands setFieldIfDifferent a name the definition does not contain. What the base class does with that would need checking, but it is clearly not what anybody wants.

The index definitions have a worse version of the same weakness. They refer to columns[0], columns[2], columns[5] and columns[4], and the comment above them warns that reordering the array silently moves the indexes. There is no wrong string to notice in that case. The code compiles, the definition is built, and it describes an index on a column nobody chose.

A concrete example makes this plain. Today codingnote3 covers itemnum at position 5 and codingnote4 covers entrydate at position 4. Suppose a column is inserted directly after chtnum. Then creatorusernum sits at position 4, entrydate at 5 and itemnum at 6. With the present lines codingnote3 now covers entrydate, codingnote4 covers creatorusernum, and itemnum has no index at all. If the index refers to the column object itself, the same insertion leaves codingnote3 on itemnum and codingnote4 on entrydate.

So I make ColumnNames the only home for the name strings. Its members are const, which matters for initialization as well as tidiness. _tableDef is filled by a static initializer that calls initTableDef, and Columns in turn reads _tableDef. Constants are substituted at compile time, so using them in initTableDef triggers no further type initialization and cannot create a cycle. Using Columns there would create one, and the comment on that method should keep saying so.

For the indexes I give every ColumnDefinition its own local variable, then list those variables in the array. The array order still decides the order passed to TableDefinition, but the indexes name the objects directly. I could give locals only to the four indexed columns and leave the rest inline, but then the definitions would be split between two styles and the column order would be harder to read. One block that defines and one block that orders is easier to keep right.

Another option is to search the array by name when building the indexes. That would depend on a readable name property on ColumnDefinition, which I would have to confirm, and it would move an error from compile time to startup. A local variable gives a compile error when it is misspelled or missing, which is the stronger guarantee for less code.

I also considered a small helper that builds a column from a name, a field and a type, because IsPrimary = false and IsIdentity = false repeat on most lines. I decide against it. Those flags are explicit settings rather than duplicated identities, and a helper would have to cope with the optional length and with MaxNumKey. It would blur the point of this work and make the values harder to compare with what is there now.

The Property strings are a further copy of something the compiler already knows, namely the backing field names. With nameof(_flags) the value is still "_flags", but renaming the field now either carries the string along or breaks the build. nameof needs no instance, so it is allowed for an instance field inside a static method, and the expression-bodied TableName property shows that the language level is already recent enough.

The table name has the same split. TableName computes typeof(codingnote).Name and caches it in a static field, while initTableDef passes the literal "codingnote". Both give "codingnote" today. I make the property return nameof(codingnote) and pass TableName to the definition. Since that is a constant expression, the cache field and the remark about racing threads have no purpose left. Renaming the class would still change the table name, as it already does for TableName, so the comment should say that.

The index names are different. codingnote1 to codingnote4 look as if they derive from the table name, but they are identifiers that an existing database probably already holds. They stay as literals, and so do the schema argument, the key number 316, the lengths 150 and 64000, and the uniqueness of the first index.

Callers should notice nothing. Data access code elsewhere in the program reads rows through codingnote.Columns members and assigns the properties of a new codingnote, so the static field names and their column types have to survive untouched. They do: only the first argument to each DatabaseColumn.Create call changes form, and Columns.ITEMNUM is still an IntegerColumn looked up as "itemnum".

Several comments become wrong or incomplete and need to follow. The ColumnNames summary says a rename means changing every copy, the setter comment asks for manual agreement, and the initTableDef summary says it uses only literal strings. The GetTableDefinition summary says any column change is made in initTableDef, which is no longer where a name lives. Adding a column still takes an entry in each list, so I must not claim more than the code delivers.

A test should pin the definition rather than the way it is built. It should check that the fifteen columns keep their order and names, that each Property string equals its field name, and that the four indexes cover codingnotenum, chtnum, itemnum and entrydate, with only the first unique. It should also check that TableName is "codingnote" and that every Columns member resolves. How much of that can be read back from TableDefinition is something I still have to check, but comparing the values before and after is the right test, because the whole point is that they are identical.

@@ -4,8 +4,10 @@
  * initTableDef builds a single static TableDefinition once, when the type is first initialized. It
  * holds the column types, lengths, primary key and four indexes, and GetTableDefinition hands it
  * to the base class. The nested Columns class builds its typed column objects from that same
- * definition. InitializeColumns binds each backing field by reference to its column, and
- * SetMaxnumKey fills a zero key from KeyGenerator while leaving any nonzero key in place.
+ * definition. The column name strings are written only in ColumnNames, and the setters, Columns
+ * and initTableDef all take them from there. InitializeColumns binds each backing field by
+ * reference to its column, and SetMaxnumKey fills a zero key from KeyGenerator while leaving any
+ * nonzero key in place.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,8 @@
 		#region Overrides of DataObject's Virtual Methods
 
 		/// <summary>
-		/// All instances return the same static definition, so any change to columns or indexes is
-		/// made once, in initTableDef.
+		/// All instances return the same static definition. Column types, lengths and indexes are
+		/// set in initTableDef, and the column names it uses are set in ColumnNames.
 		/// </summary>
 		protected internal override TableDefinition GetTableDefinition () {
 			return _tableDef;
@@ -50,8 +52,8 @@
 			set
 			{
 				// Every setter in this class routes its value through setFieldIfDifferent with its
-				// ColumnNames constant instead of writing the field. That constant must therefore
-				// match the name used in Columns and initTableDef.
+				// ColumnNames constant instead of writing the field. Columns and initTableDef use
+				// the same constant, so the three cannot disagree about a column's name.
 				setFieldIfDifferent(ref _codingnotenum, value, ColumnNames.CODINGNOTENUM);
 			}
 		}
@@ -265,27 +267,27 @@
 		#region Nested type: Columns
 
 		/// <summary>
-		/// Each field is looked up by name in _tableDef, so this class's static initializer reads
-		/// codingnote._tableDef. The column classes here follow the DataType chosen for the same
-		/// name in initTableDef.
+		/// Each field is looked up in _tableDef by its ColumnNames constant, so this class's static
+		/// initializer reads codingnote._tableDef. The column classes here follow the DataType
+		/// chosen for the same constant in initTableDef.
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly IntegerColumn CODINGNOTENUM = DatabaseColumn.Create<IntegerColumn>("codingnotenum", _tableDef);
-			public static readonly CharColumn CODINGNOTETITLE = DatabaseColumn.Create<CharColumn>("codingnotetitle", _tableDef);
-			public static readonly IntegerColumn CHTNUM = DatabaseColumn.Create<IntegerColumn>("chtnum", _tableDef);
-			public static readonly IntegerColumn CREATORUSERNUM = DatabaseColumn.Create<IntegerColumn>("creatorusernum", _tableDef);
-			public static readonly DateTimeColumn ENTRYDATE = DatabaseColumn.Create<DateTimeColumn>("entrydate", _tableDef);
-			public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>("itemnum", _tableDef);
-			public static readonly IntegerColumn ITEMPAGENUM = DatabaseColumn.Create<IntegerColumn>("itempagenum", _tableDef);
-			public static readonly IntegerColumn NOTEXPOSCOL = DatabaseColumn.Create<IntegerColumn>("notexposcol", _tableDef);
-			public static readonly IntegerColumn NOTEYPOSROW = DatabaseColumn.Create<IntegerColumn>("noteyposrow", _tableDef);
-			public static readonly VarcharColumn ENTRYTEXT = DatabaseColumn.Create<VarcharColumn>("entrytext", _tableDef);
-			public static readonly IntegerColumn USERPRIVILEGE = DatabaseColumn.Create<IntegerColumn>("userprivilege", _tableDef);
-			public static readonly IntegerColumn DISPOSITION = DatabaseColumn.Create<IntegerColumn>("disposition", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-			public static readonly VarcharColumn RESPONSETEXT = DatabaseColumn.Create<VarcharColumn>("responsetext", _tableDef);
-			public static readonly IntegerColumn ANALYSTNUM = DatabaseColumn.Create<IntegerColumn>("analystnum", _tableDef);
+			public static readonly IntegerColumn CODINGNOTENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CODINGNOTENUM, _tableDef);
+			public static readonly CharColumn CODINGNOTETITLE = DatabaseColumn.Create<CharColumn>(ColumnNames.CODINGNOTETITLE, _tableDef);
+			public static readonly IntegerColumn CHTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CHTNUM, _tableDef);
+			public static readonly IntegerColumn CREATORUSERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CREATORUSERNUM, _tableDef);
+			public static readonly DateTimeColumn ENTRYDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.ENTRYDATE, _tableDef);
+			public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMNUM, _tableDef);
+			public static readonly IntegerColumn ITEMPAGENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMPAGENUM, _tableDef);
+			public static readonly IntegerColumn NOTEXPOSCOL = DatabaseColumn.Create<IntegerColumn>(ColumnNames.NOTEXPOSCOL, _tableDef);
+			public static readonly IntegerColumn NOTEYPOSROW = DatabaseColumn.Create<IntegerColumn>(ColumnNames.NOTEYPOSROW, _tableDef);
+			public static readonly VarcharColumn ENTRYTEXT = DatabaseColumn.Create<VarcharColumn>(ColumnNames.ENTRYTEXT, _tableDef);
+			public static readonly IntegerColumn USERPRIVILEGE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERPRIVILEGE, _tableDef);
+			public static readonly IntegerColumn DISPOSITION = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DISPOSITION, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+			public static readonly VarcharColumn RESPONSETEXT = DatabaseColumn.Create<VarcharColumn>(ColumnNames.RESPONSETEXT, _tableDef);
+			public static readonly IntegerColumn ANALYSTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ANALYSTNUM, _tableDef);
 			/// <summary>
 			/// All lists the fifteen columns in the same order as the map action and initTableDef.
 			/// A new column must be added here, in those two places and in ColumnNames.
@@ -298,8 +300,9 @@
 		#region Nested type: ColumnNames
 
 		/// <summary>
-		/// These constants repeat the name strings used in Columns and initTableDef, so renaming a
-		/// column means changing every copy.
+		/// The only place in this class where the column name strings are written. The setters,
+		/// Columns and initTableDef all refer to these constants. They must stay const, because
+		/// initTableDef uses them while the static fields of codingnote are being initialized.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -383,15 +386,10 @@
 		#region Overrides of DataObject's Virtual Methods
 
 		/// <summary>
-		/// Filled on the first read of TableName and reused afterwards.
-		/// </summary>
-		private static string _tableName;
-
-		/// <summary>
-		/// typeof(codingnote).Name yields "codingnote", the same string initTableDef passes as the
-		/// table name. If two threads race here, each stores the same string.
-		/// </summary>
-		public static string TableName => _tableName ?? (_tableName = typeof(codingnote).Name);
+		/// Yields "codingnote", fixed at compile time. initTableDef passes this property as the
+		/// table name, so renaming the class would change the table name in both places.
+		/// </summary>
+		public static string TableName => nameof(codingnote);
 
 		#endregion
 
@@ -400,43 +398,60 @@
 		#region Overrides of DataObject
 
 		/// <summary>
-		/// Uses only literal strings and does not use Columns, which depends on the value this
-		/// method returns.
+		/// Takes its column names from the ColumnNames constants and does not use Columns, which
+		/// depends on the value this method returns.
 		/// </summary>
 		internal static TableDefinition initTableDef()
 		{
-			// Each Property string names a backing field and must follow any rename of that field.
-			// MaxNumKey is set only on the primary key column.
+			// Each Property is the nameof of a backing field, so a field rename that misses this
+			// method does not compile. MaxNumKey is set only on the primary key column.
+			var codingnotenumColumn = new ColumnDefinition(ColumnNames.CODINGNOTENUM, DataType.Integer) { Property = nameof(_codingnotenum), IsPrimary = true, IsIdentity = false, MaxNumKey = 316};
+			var codingnotetitleColumn = new ColumnDefinition(ColumnNames.CODINGNOTETITLE, DataType.Char, 150) { Property = nameof(_codingnotetitle), IsPrimary = false, IsIdentity = false, };
+			var chtnumColumn = new ColumnDefinition(ColumnNames.CHTNUM, DataType.Integer) { Property = nameof(_chtnum), IsPrimary = false, IsIdentity = false, };
+			var creatorusernumColumn = new ColumnDefinition(ColumnNames.CREATORUSERNUM, DataType.Integer) { Property = nameof(_creatorusernum), IsPrimary = false, IsIdentity = false, };
+			var entrydateColumn = new ColumnDefinition(ColumnNames.ENTRYDATE, DataType.LegacyDateTime8N) { Property = nameof(_entrydate), IsPrimary = false, IsIdentity = false, };
+			var itemnumColumn = new ColumnDefinition(ColumnNames.ITEMNUM, DataType.Integer) { Property = nameof(_itemnum), IsPrimary = false, IsIdentity = false, };
+			var itempagenumColumn = new ColumnDefinition(ColumnNames.ITEMPAGENUM, DataType.Integer) { Property = nameof(_itempagenum), IsPrimary = false, IsIdentity = false, };
+			var notexposcolColumn = new ColumnDefinition(ColumnNames.NOTEXPOSCOL, DataType.Integer) { Property = nameof(_notexposcol), IsPrimary = false, IsIdentity = false, };
+			var noteyposrowColumn = new ColumnDefinition(ColumnNames.NOTEYPOSROW, DataType.Integer) { Property = nameof(_noteyposrow), IsPrimary = false, IsIdentity = false, };
+			var entrytextColumn = new ColumnDefinition(ColumnNames.ENTRYTEXT, DataType.String, 64000) { Property = nameof(_entrytext), IsPrimary = false, IsIdentity = false, };
+			var userprivilegeColumn = new ColumnDefinition(ColumnNames.USERPRIVILEGE, DataType.Integer) { Property = nameof(_userprivilege), IsPrimary = false, IsIdentity = false, };
+			var dispositionColumn = new ColumnDefinition(ColumnNames.DISPOSITION, DataType.Integer) { Property = nameof(_disposition), IsPrimary = false, IsIdentity = false, };
+			var flagsColumn = new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer) { Property = nameof(_flags), IsPrimary = false, IsIdentity = false, };
+			var responsetextColumn = new ColumnDefinition(ColumnNames.RESPONSETEXT, DataType.String, 64000) { Property = nameof(_responsetext), IsPrimary = false, IsIdentity = false, };
+			var analystnumColumn = new ColumnDefinition(ColumnNames.ANALYSTNUM, DataType.Integer) { Property = nameof(_analystnum), IsPrimary = false, IsIdentity = false, };
+
+			// This array alone decides the column order of the table definition.
 			var columns = new ColumnDefinition[]
 			{
-				new ColumnDefinition("codingnotenum", DataType.Integer) { Property = "_codingnotenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 316},
-				new ColumnDefinition("codingnotetitle", DataType.Char, 150) { Property = "_codingnotetitle", IsPrimary = false, IsIdentity = false, },
-				new ColumnDefinition("chtnum", DataType.Integer) { Property = "_chtnum", IsPrimary = false, IsIdentity = false, },
-				new ColumnDefinition("creatorusernum", DataType.Integer) { Property = "_creatorusernum", IsPrimary = false, IsIdentity = false, },
-				new ColumnDefinition("entrydate", DataType.LegacyDateTime8N) { Property = "_entrydate", IsPrimary = false, IsIdentity = false, },
-				new ColumnDefinition("itemnum", DataType.Integer) { Property = "_itemnum", IsPrimary = false, IsIdentity = false, },
-				new ColumnDefinition("itempagenum", DataType.Integer) { Property = "_itempagenum", IsPrimary = false, IsIdentity = false, },
-				new ColumnDefinition("notexposcol", DataType.Integer) { Property = "_notexposcol", IsPrimary = false, IsIdentity = false, },
-				new ColumnDefinition("noteyposrow", DataType.Integer) { Property = "_noteyposrow", IsPrimary = false, IsIdentity = false, },
-				new ColumnDefinition("entrytext", DataType.String, 64000) { Property = "_entrytext", IsPrimary = false, IsIdentity = false, },
-				new ColumnDefinition("userprivilege", DataType.Integer) { Property = "_userprivilege", IsPrimary = false, IsIdentity = false, },
-				new ColumnDefinition("disposition", DataType.Integer) { Property = "_disposition", IsPrimary = false, IsIdentity = false, },
-				new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, },
-				new ColumnDefinition("responsetext", DataType.String, 64000) { Property = "_responsetext", IsPrimary = false, IsIdentity = false, },
-				new ColumnDefinition("analystnum", DataType.Integer) { Property = "_analystnum", IsPrimary = false, IsIdentity = false, }
+				codingnotenumColumn,
+				codingnotetitleColumn,
+				chtnumColumn,
+				creatorusernumColumn,
+				entrydateColumn,
+				itemnumColumn,
+				itempagenumColumn,
+				notexposcolColumn,
+				noteyposrowColumn,
+				entrytextColumn,
+				userprivilegeColumn,
+				dispositionColumn,
+				flagsColumn,
+				responsetextColumn,
+				analystnumColumn
 			};
-			// Indexes refer to columns by array position: [0] codingnotenum (unique), [2] chtnum,
-			// [5] itemnum and [4] entrydate. Reordering the array above silently moves these
-			// indexes onto other columns.
+
+			// Indexes refer to the column definitions themselves, so the order of the array above
+			// has no effect on them. Only the index on the primary key is unique.
 			var indices = new IndexDefinition[]
 			{
-				new IndexDefinition("codingnote1", new ColumnDefinition[] { columns[0] }, DbSpace.Index) { IsUnique = true, },
-				new IndexDefinition("codingnote2", new ColumnDefinition[] { columns[2] }, DbSpace.Index) { },
-				new IndexDefinition("codingnote3", new ColumnDefinition[] { columns[5] }, DbSpace.Index) { },
-				new IndexDefinition("codingnote4", new ColumnDefinition[] { columns[4] }, DbSpace.Index) { }
+				new IndexDefinition("codingnote1", new ColumnDefinition[] { codingnotenumColumn }, DbSpace.Index) { IsUnique = true, },
+				new IndexDefinition("codingnote2", new ColumnDefinition[] { chtnumColumn }, DbSpace.Index) { },
+				new IndexDefinition("codingnote3", new ColumnDefinition[] { itemnumColumn }, DbSpace.Index) { },
+				new IndexDefinition("codingnote4", new ColumnDefinition[] { entrydateColumn }, DbSpace.Index) { }
 			};
 			// Both the table and its indexes are placed in DbSpace.Index.
-			return new TableDefinition("codingnote", columns, indices, DbSpace.Index, typeof(codingnote), "dranerel");
+			return new TableDefinition(TableName, columns, indices, DbSpace.Index, typeof(codingnote), "dranerel");
 		}
 
 		#endregion
